The lamedb reader in the importer repeats the same "read until the line is not empty" loop four times. One copy sits at the top of the main loop, one sits in the transponder branch and two sit in the service branch. Only the first copy also stops at the end of the file. This makes the record parsing hard to follow, and a change to how blank lines are skipped has to be made in four places. The record reading should say plainly which lines it takes. The blank-line and end-of-file behaviour, including the existing failure when a record is cut short, must stay exactly as it is.

Today loadDataFromLamedb reads lamedb with four hand-written do/while loops. Each one calls reader.ReadLine() and repeats while line.Length == 0. The loop at the head of the main while also stops once reader.EndOfStream is true. That is why a run of empty lines at the end of the file leaves an empty line behind, which matches no key. The transponder branch holds one copy of the loop, and the service branch holds two back to back. Those three copies have no end-of-file check. Reading past the end makes ReadLine return null, and the Length check throws. The catch block then logs the stack trace and rethrows.

The duplication is the problem. The real logic of each branch is simple: a transponder record is its key plus the next non-empty line, and a service record is its key plus the next two. That logic is buried under loop boilerplate. The only difference between the copies, whether to stop at the end of the stream, is easy to miss because it sits in the condition of just one of them.

I plan to move the loop into a private static helper, readNextNonEmptyLine, that takes the reader and a Boolean stopAtEndOfStream. Its condition is line.Length == 0 && !(stopAtEndOfStream && reader.EndOfStream). With the flag set, this becomes exactly the head-of-loop condition, line.Length == 0 && !reader.EndOfStream. With the flag clear, it becomes line.Length == 0, exactly the condition in the three record loops. The helper still checks Length, not Trim(), so a line of spaces counts as content, just as it does now. I use Boolean because readBouquets already spells its flag that way.

There are other ways to do this. I could write two separate helpers, one that stops at the end and one that does not. But the two loops are identical except for that one clause, and a second method would bring back the duplication in a smaller form. I could also make every call stop at the end of the stream. That would change behaviour: a record cut short at the end of the file would be stored with an empty line, where today it throws and is logged. The task says that failure must stay, so the flag stays.

With the helper in place, the transponder branch becomes a single AddTransponderData call whose second argument is the helper's result. The service branch fills tmpServiceLines[1] and tmpServiceLines[2] with two helper calls in order, so AddServiceData still gets key, first line and second line in that order. After a service record, line no longer holds the record's last line. That is harmless, because the next pass of the outer loop assigns line before reading it. The comment that explained the null-at-end failure inside the transponder loop moves in shortened form above the new call and also goes into the helper's summary, so it stays true.

Here is an example. Suppose lamedb holds a transponder key line K, then an empty line, then "data". Today the main loop reads K, ContainsTransponder(K) is true, the inner loop skips the empty line and stops on "data", and AddTransponderData(K, "data") runs. After the change, readNextNonEmptyLine(reader, false) also skips the empty line and returns "data", so the call is the same. Now suppose K is the last line of the file. Today ReadLine returns null inside the inner loop and null.Length throws a NullReferenceException, which the catch logs under "Error during loadDataFromLamedb for userBouquet ..." and rethrows. After the change, the same exception comes from the same check inside the helper. It reaches the same catch, which logs and rethrows it. The only difference is one extra frame in the logged stack trace.

Edge cases: the head-of-loop call always follows a successful !reader.EndOfStream check, so its first ReadLine cannot return null, just as before. A file that ends in empty lines still ends the outer loop with line equal to "", and that matches neither ContainsTransponder nor ContainsServiceLamedbID. Callers of readBouquets such as the setup section and the importer tests see no difference in results or exceptions.

To test this, I want a fixture where a service record in lamedb has empty lines between its three lines. The three stored lines should come through without the empty ones. A second check should have a transponder key as the final line and expect the rethrown NullReferenceException, which pins down that the end-of-file behaviour did not change.

@@ -201,25 +201,16 @@
                 while (!reader.EndOfStream)
                 {
                     // Blank lines at the end of the file leave an empty line, which matches no key.
-                    do
-                    {
-                        line = reader.ReadLine();
-                    } while (line.Length == 0 && !reader.EndOfStream);
+                    line = readNextNonEmptyLine(reader, true);
 
                     if (userBouquet.ContainsTransponder(line))
                     {
                         string key = line;
 
-                        // A transponder record is its key line plus the next non-blank line.
-                        do
-                        {
-                            // If a matched key is the last line of the file, ReadLine returns
-                            // null. The Length check then throws, and the catch logs it and
-                            // rethrows.
-                            line = reader.ReadLine();
-                        } while (line.Length == 0);
-
-                        userBouquet.AddTransponderData(key, line);
+                        // A transponder record is its key line plus the next non-blank line. If a
+                        // matched key is the last line of the file, the read past the end throws,
+                        // and the catch logs it and rethrows.
+                        userBouquet.AddTransponderData(key, readNextNonEmptyLine(reader, false));
                     }
 
                     else if (userBouquet.ContainsServiceLamedbID(line))
@@ -229,16 +220,8 @@
                         tmpServiceLines = new string[3];
                         string key = line;
                         tmpServiceLines[0] = key;
-                        do
-                        {
-                            line = reader.ReadLine();
-                        } while (line.Length == 0);
-                        tmpServiceLines[1] = line;
-                        do
-                        {
-                            line = reader.ReadLine();
-                        } while (line.Length == 0);
-                        tmpServiceLines[2] = line;
+                        tmpServiceLines[1] = readNextNonEmptyLine(reader, false);
+                        tmpServiceLines[2] = readNextNonEmptyLine(reader, false);
                         userBouquet.AddServiceData(key, tmpServiceLines);
                     }
                 }
@@ -255,5 +238,21 @@
                 reader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the next non-empty line of lamedb. With stopAtEndOfStream set, the search also
+        /// ends at the end of the file and may return an empty line. Without it, reading past the
+        /// end makes ReadLine return null and the Length check throws, which the caller's catch
+        /// logs and rethrows.
+        /// </summary>
+        private static string readNextNonEmptyLine(StreamReader reader, Boolean stopAtEndOfStream)
+        {
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+            } while (line.Length == 0 && !(stopAtEndOfStream && reader.EndOfStream));
+            return line;
+        }
     }
 }
